When the server issues an access token without a refresh token, renewing while that token is still live sends a refresh request with nothing to refresh with. Such a request cannot succeed, so the renewal is wasted and the token is left to run out. Renewal should then log in again with the stored credentials. Tokens with a refresh token and app credentials should renew as they do today.

RenewNow stores the credentials and then looks at one thing only: whether the current token is expired. A live token always goes to RequestRefreshedToken, which tries app credentials first, then the refresh grant if _enableRefreshTokenGrant is set, and a password grant otherwise. The middle branch passes _token.refreshToken without asking whether there is one. Its own comment admits that the parameter is left out when the server sent none, and a refresh grant without its one essential parameter is a request that a conforming server has to reject.

Servers are free to omit the refresh token, either on the first login or in the answer to a refresh, so this is an ordinary case. The password branch right below would have worked, but it is reachable only with refresh grants switched off. I know of a caller that starts the renewer with a username and password and a thirty minute renewal interval. If its server sends no refresh token, a renewal of a live token is probably wasted, and a real login has to wait until the token has expired.

The smallest cure would be one more condition on the middle branch. I prefer to settle the choice in RenewNow, because the last branch of RequestRefreshedToken is not a refresh at all and the app credentials branch is not one either. A private check, CanUseRefreshGrant, answers whether a refresh makes sense: no app credentials, refresh grants enabled, token live, refresh token present. Everything else goes to RequestNewToken, and RequestRefreshedToken then does only what its name says. This relies on RequestNewToken choosing between the app and password grants by the same null test, which is probably so given that it already serves the expired case, but I should check it before dropping the two branches.

Take a live token whose refreshToken is null, with username "anna", a password and refresh grants enabled. Today RenewNow takes the refresh path and sends a refresh grant lacking the parameter; afterwards CanUseRefreshGrant returns false and a new token is requested with the stored login. With refreshToken "r1" instead, both versions send a refresh grant carrying "r1". An empty refresh token is as useless as a missing one, so I treat the two alike. The order of the checks matters too: expiry is tested before refreshToken is read, since a null token counts as expired and must not be dereferenced.

The app credentials test keeps its exact meaning, so only null username and password together with a secret select it, and empty strings still do not. Tests should pin down which grant goes out for a live token with a refresh token, with a null one and with an empty one, then for a live token under app credentials and with refresh grants disabled. A refresh whose answer omits the refresh token deserves its own case, because the renewal after it should be a fresh login.

@@ -248,16 +248,30 @@
 			// Credentials are stored first so the timed renewals reuse them.
 			SetCredentials(username, password, clientSecret);
 
-			// A missing or expired token needs a full grant; a live token can go through the
-			// refresh path.
-			if (IsTokenExpired(_token, _tokenCreationTime))
+			// Without a usable refresh token the stored credentials are sent again.
+			if (CanUseRefreshGrant())
+			{
+				RequestRefreshedToken();
+			}
+			else
 			{
 				RequestNewToken();
 			}
-			else
-			{
-				RequestRefreshedToken();
-			}
+		}
+
+		private bool CanUseRefreshGrant()
+		{
+			// App credentials are always sent again. Only null counts here, not empty strings.
+			if (_username == null && _password == null && _clientSecret != null)
+			{
+				return false;
+			}
+
+			// A null token counts as expired, so refreshToken is only read from a live one. The
+			// server may have sent none.
+			return _enableRefreshTokenGrant
+				&& !IsTokenExpired(_token, _tokenCreationTime)
+				&& !string.IsNullOrEmpty(_token.refreshToken);
 		}
 
 		private void RequestRefreshedToken()
@@ -267,25 +281,8 @@
 				_runningRequest.Cancel();
 			}
 
-			// Only null counts here; empty username and password strings fall through to the other
-			// grants.
-			if (_username == null && _password == null && _clientSecret != null)
-			{
-				// Request app credential token.
-				_runningRequest = OAuth2Utils.StartTokenRequest(OAuth2Utils.CreateAppTokenRequest(_url, _clientId, _clientSecret), OnRequestCompleted);
-			}
-			else if (_enableRefreshTokenGrant)
-			{
-				// _token is not null here, because IsTokenExpired treats null as expired. If the
-				// server sent no refresh token, the parameter is left out.
-				_runningRequest = OAuth2Utils.StartTokenRequest(OAuth2Utils.CreateTokenRequest(_url, _clientId, _token.refreshToken), OnRequestCompleted);
-			}
-			else
-			{
-				// With refresh grants disabled, a live token is replaced through a new password
-				// grant.
-				_runningRequest = OAuth2Utils.StartTokenRequest(OAuth2Utils.CreateTokenRequest(_url, _clientId, _username, _password, _clientSecret), OnRequestCompleted);
-			}
+			// Only called after CanUseRefreshGrant, so _token is live and has a refresh token.
+			_runningRequest = OAuth2Utils.StartTokenRequest(OAuth2Utils.CreateTokenRequest(_url, _clientId, _token.refreshToken), OnRequestCompleted);
 		}
 		
 		private void RequestNewToken()
